When a load scenario has an entry for a row but one of its bending moments was never filled in, the wrapper shows 0, just like a calculated zero. Callers should be able to ask for such moments to stay empty; anyone who does not ask must still get 0.

Inside the `ContainsKey` branch, each of the six moments is tested for a null `Nvalue`, and a null turns into 0. That lets a reader tell a scenario with no entry, which stays null, from an entry with empty values. The cost is that a missing moment and a moment that really is zero become the same number. For a hog or sag bending moment these mean different things: one says nothing was supplied, the other is a result.

I don't want to switch the fallback to null for everybody. The bending moment view model builds wrappers with just the row and the scenario, and whatever displays or sums those values probably relies on 0. An optional third constructor argument that defaults to false leaves that call compiling and its results as they are. The backing fields can already hold null, so no types need to change. I work out the fallback once as a nullable double and use it for all six moments, so hog, sag and total cannot drift apart.

Take an entry whose `MswHog.Nvalue` is null and whose `MwvHog.Nvalue` is 0. At present both come out as 0, assuming `Convert.ToDouble` on the member gives its number, as it presumably does. With the new argument set to true, the first is null and the second is still 0. With the argument left out or false, both remain 0.

The option has a price: with it on, an entry made up only of empty values looks the same as a scenario with no entry at all. The existing comment promises that those two can be told apart, so it has to say that this holds only by default. I leave the conversion calls alone, since they only run for filled values. A test should pin down a null moment in both modes, a real zero with the option on, and a missing scenario, which gives null either way.

@@ -25,7 +25,9 @@
         private double? m_mwvSag;
         private double? m_mTotalSag;
 
-        public TotalBMWrapper(TotalBMOutput totalBM, EnumDesignLoadScenario loadScenario)
+        // Set keepEmptyMoments to leave a moment without a value as null, so that it is not
+        // mistaken for a moment that really is 0.
+        public TotalBMWrapper(TotalBMOutput totalBM, EnumDesignLoadScenario loadScenario, bool keepEmptyMoments = false)
         {
             // If Nvalue holds a fractional number, Convert.ToInt32 rounds it to the nearest
             // integer with ties going to the even value, so 12.5 gives 12 and 13.5 gives 14.
@@ -43,15 +45,16 @@
             if (totalBM.BMItem.ContainsKey(loadScenario))
             {
                 TotalBMItem _tItem = totalBM.BMItem[loadScenario];
-                // Within an entry that exists, a null Nvalue becomes 0. A wrapper can therefore
+                // Within an entry that exists, a null Nvalue becomes 0 by default, so a wrapper can
                 // tell a scenario with no entry (null) apart from one whose entry has empty values
-                // (0).
-                m_mswHog = _tItem.MswHog.Nvalue == null? 0 : Convert.ToDouble(_tItem.MswHog);
-                m_mswSag = _tItem.MswSag.Nvalue == null? 0 : Convert.ToDouble(_tItem.MswSag);
-                m_mwvHog = _tItem.MwvHog.Nvalue == null? 0 :  Convert.ToDouble(_tItem.MwvHog);
-                m_mwvSag = _tItem.MwvSag.Nvalue == null? 0 :  Convert.ToDouble(_tItem.MwvSag);
-                m_mTotalHog = _tItem.MTotalHog.Nvalue == null? 0 : Convert.ToDouble(_tItem.MTotalHog);
-                m_mTotalSag = _tItem.MTotalSag.Nvalue == null? 0 :  Convert.ToDouble(_tItem.MTotalSag);
+                // (0). With keepEmptyMoments it stays null, and those two cases look alike.
+                double? emptyMoment = keepEmptyMoments ? (double?)null : 0.0;
+                m_mswHog = _tItem.MswHog.Nvalue == null? emptyMoment : Convert.ToDouble(_tItem.MswHog);
+                m_mswSag = _tItem.MswSag.Nvalue == null? emptyMoment : Convert.ToDouble(_tItem.MswSag);
+                m_mwvHog = _tItem.MwvHog.Nvalue == null? emptyMoment : Convert.ToDouble(_tItem.MwvHog);
+                m_mwvSag = _tItem.MwvSag.Nvalue == null? emptyMoment : Convert.ToDouble(_tItem.MwvSag);
+                m_mTotalHog = _tItem.MTotalHog.Nvalue == null? emptyMoment : Convert.ToDouble(_tItem.MTotalHog);
+                m_mTotalSag = _tItem.MTotalSag.Nvalue == null? emptyMoment : Convert.ToDouble(_tItem.MTotalSag);
             }
 
         }
